The test fixture that assembles the download and upload services is harder to follow than it needs to be. The account service is wrapped for its consumers in two separate places, the event aggregator gets a new wrapper on every read, and both assembly methods nest whole object graphs inside one argument list. One comment also says that all five downloaders share the inspect-info object, which the attachment downloader never receives. Please simplify the wiring so that each shared piece is prepared in one place and the comments are true. Existing tests must compile unchanged and get the same services.

The fixture does one job: it joins real services over a temporary database, so its value lies in letting a reader check that join at a glance. At present that is slow work. `Download` ends in one return statement holding five downloader constructions, an account service, two write repositories and two mappers. `Upload` is one expression with a gateway built inside it, and an online file repository and an account service built inside the gateway.

The first real duplication is the account service. The `AccountService` property returns a bare instance, and both places that read it wrap it immediately as `L<IAccountService>(AccountService)`. Neither uses the bare object. The property therefore stops one step short of what its consumers need, and each consumer repeats the last step. A member that hands out the wrapped service directly removes that repetition.

The second awkward piece is `EventsL`. It is a property that calls `L` each time, so its comment has to explain that every read makes a new Lazy and that all of them wrap the same `Events`. The connection, error, device and proxy wrappers beside it are plain readonly fields and need no such caveat. In one `Download` call the property is read five times, which gives five Lazy objects whose `Value` is the same aggregator. With a field, all five downloaders receive one Lazy, and its `Value` is still that aggregator. Only the number of wrappers differs.

That field cannot be initialised where it is declared, because a C# field initializer may not read another instance member. I assign it as the last statement of the constructor instead, when `Events` is certain to be set. The alternative is to keep the property and only reword its comment, but that keeps the one exception among the shared wrappers. The comment over the group has to change as well: it speaks of four objects and says every service gets them. I make it say five, shared by the services that take them, and mention where `_events` comes from.

The account service needs different treatment, and it is tempting to get this wrong. Turning it into a field like the others would make `Download` and `Upload` share one instance, whereas today each call builds its own. I do not know that the class is free of state, so sharing it could let one service's work leak into another's. I therefore make it a method, `NewAccountService`, whose name says that a call creates something. One `Download()` followed by one `Upload()` gives two account services under the present lines, and two under the new ones.

For `Download` I give each downloader a named local and pass the locals to the `DownloadAppService` constructor. The final call then reads as a list of parts. The form, catalog, entity and list downloaders take the same seven arguments in the same order, and putting those arguments on a line of their own makes that visible. The attachment downloader stands out as the one with a different list: it takes persistence last and no inspect info.

I consider folding those four argument lists into a helper and decide against it. C# has no reference to a constructor, so a helper would need a lambda that spells out all seven arguments again for each downloader, which is longer than what it replaces. Creating them by reflection from a shared argument array would be shorter, but it would turn a changed constructor signature from a compile error into a failure at run time. For a fixture whose purpose is correct wiring, that is a bad trade, so the four lists stay written out.

Laying the downloaders out this way also exposes a comment that is false today. It says the persistence and inspect-info objects are shared by the five downloaders of one call. Persistence does go to all five, but `inspectInfo` goes to only four of them, since the `AttachmentDownloader` construction never mentions it. I correct the comment and keep its other half, that both objects are made again on the next call, because the two locals stay inside the method.

In `Upload` the interesting rule is about the optional connection. It replaces only the check that `UploadAppService` makes itself, while the gateway keeps the fixture's `_connection`. Today that rule lives in a comment over a nested expression where both connections are in scope, so a careless change could easily pass the wrong one. Moving the gateway into a private method without parameters makes the rule structural: the caller's connection is simply not in scope there. The comment divides in the same way, with each half next to the code it describes.

Two inputs show that the result is the same. With `Upload()`, `connection` is null, so the service gets `_connection.Value` and the gateway gets `_connection`, both before and after. With `Upload(offline)`, where `offline` is some `IConnectionService` a test supplies, the service gets `offline` and the gateway still gets `_connection`, again both before and after. The `??` expression itself stays as it is.

Order of construction deserves a look too, since these are real services whose constructors might have effects. In `Download` the locals are declared in the order in which the arguments are evaluated today: form, catalog, entity, attachment, list, and then the account service. In `Upload` the call to `Gateway()` sits in the same argument position as the inline construction, so the gateway is still built after the mapper and before the id allocation service. The write repositories and mappers are still created anew on each call, because sharing them would be a separate decision about their state.

Nothing public changes: `Download()` and `Upload(connection)` keep their signatures, and the members that go away are private. The upload tests call `_app.Download().SyncAllData(account)` and `_app.Upload().SendFileToServer(account, file.Id)`, which between them exercise both assembled graphs, and the startup tests use only the repositories. No new behaviour needs a new test, so those tests should pass untouched. If someone later wants to pin the connection rule, the useful case is an upload with an offline connection passed in, checking that the service takes its offline path while the gateway still holds the real check.

@@ -57,6 +57,9 @@
             Accounts = new AccountRepository(Db, new AccountMapper(), Db.Locker);
             Files = new FileRepository(Db, new FileMapper(), Db.Locker);
             StartupActions = new StartupActionRepository(Db);
+            // A field initializer cannot read Events, so the wrapper that the services share is
+            // made here.
+            _events = L<IEventAggregator>(Events);
         }
 
         public void Dispose() => Db.Dispose();
@@ -68,35 +71,44 @@
         static Lazy<T> L<T>(T value) => new Lazy<T>(() => value);
 
         /// <summary>
-        /// These four objects are made once per fixture and shared by every service it returns.
+        /// These five objects are made once per fixture and shared by the services that take them.
+        /// The constructor sets _events, which wraps Events.
         /// </summary>
         readonly Lazy<IConnectionService> _connection = L<IConnectionService>(new ConnectionService());
         readonly Lazy<IErrorLogger> _errors = L<IErrorLogger>(new Errors());
         readonly Lazy<IDevice> _device = L<IDevice>(new Network.Device());
         readonly Lazy<IWcfProxyFactory> _proxies = L<IWcfProxyFactory>(new WcfProxyFactory());
+        readonly Lazy<IEventAggregator> _events;
+
         /// <summary>
-        /// Each read of EventsL makes a new Lazy, but every one wraps the same Events.
+        /// Each call makes a new account service, built over the shared connection, error and
+        /// proxy objects, and wraps it for the constructors that take it.
         /// </summary>
-        Lazy<IEventAggregator> EventsL => L<IEventAggregator>(Events);
-        /// <summary>
-        /// Each read of AccountService makes a new instance, built over the shared connection,
-        /// error and proxy objects.
-        /// </summary>
-        AccountService AccountService => new AccountService(_connection, _errors, _proxies);
+        Lazy<IAccountService> NewAccountService() =>
+            L<IAccountService>(new AccountService(_connection, _errors, _proxies));
 
         public DownloadAppService Download()
         {
-            // The persistence and inspect-info objects are shared by the five downloaders of one
-            // Download call and made again on the next call.
+            // The persistence object is shared by the five downloaders of one Download call, and
+            // the inspect-info object by all of them but the attachment downloader. Both are made
+            // again on the next call.
             var persistence = L<IPersistenceService>(new PersistenceService(Accounts));
             var inspectInfo = L<IInspectInfoGetter>(new InspectInfoGetter(Forms, Entities));
+
+            var formDownloader = L<IFormDownloader>(new FormDownloader(
+                _errors, _connection, persistence, inspectInfo, _events, _device, _proxies));
+            var catalogDownloader = L<ICatalogDownloader>(new CatalogDownloader(
+                _errors, _connection, persistence, inspectInfo, _events, _device, _proxies));
+            var entityDownloader = L<IEntityDownloader>(new EntityDownloader(
+                _errors, _connection, persistence, inspectInfo, _events, _device, _proxies));
+            var attachmentDownloader = L<IAttachmentDownloader>(new AttachmentDownloader(
+                _errors, _connection, _events, _device, _proxies, persistence));
+            var listDownloader = L<IListDownloader>(new ListDownloader(
+                _errors, _connection, persistence, inspectInfo, _events, _device, _proxies));
+
             return new DownloadAppService(
-                L<IFormDownloader>(new FormDownloader(_errors, _connection, persistence, inspectInfo, EventsL, _device, _proxies)),
-                L<ICatalogDownloader>(new CatalogDownloader(_errors, _connection, persistence, inspectInfo, EventsL, _device, _proxies)),
-                L<IEntityDownloader>(new EntityDownloader(_errors, _connection, persistence, inspectInfo, EventsL, _device, _proxies)),
-                L<IAttachmentDownloader>(new AttachmentDownloader(_errors, _connection, EventsL, _device, _proxies, persistence)),
-                L<IListDownloader>(new ListDownloader(_errors, _connection, persistence, inspectInfo, EventsL, _device, _proxies)),
-                L<IAccountService>(AccountService), _device.Value, new FormWriteRepository(Db, Db.Locker), Forms,
+                formDownloader, catalogDownloader, entityDownloader, attachmentDownloader, listDownloader,
+                NewAccountService(), _device.Value, new FormWriteRepository(Db, Db.Locker), Forms,
                 new WcfToDatabaseMapper(), new WcfToDomainMapper(), Accounts, new EntityWriteRepository(Db, Db.Locker), Events);
         }
 
@@ -106,13 +118,19 @@
         public CreateFileAppService CreateFiles() => new CreateFileAppService(Forms, Files, new CreateFileService(new ClaimIdService(Db)));
 
         /// <summary>
-        /// A connection passed in replaces only the check that UploadAppService makes itself. The
-        /// UploadGateway still gets the fixture's _connection, so a test can, for example, make the
-        /// service see itself as offline while the gateway keeps the real check.
+        /// The gateway always gets the fixture's _connection, whatever connection Upload is given.
+        /// </summary>
+        UploadGateway Gateway() => new UploadGateway(
+            _connection, L<IOnlineFileRepository>(new ServerFileIdWriteRepository(Db, Db.Locker)),
+            _events, _errors, _device, NewAccountService());
+
+        /// <summary>
+        /// A connection passed in replaces only the check that UploadAppService makes itself, so a
+        /// test can, for example, make the service see itself as offline while the gateway keeps
+        /// the real check.
         /// </summary>
         public UploadAppService Upload(IConnectionService connection = null) => new UploadAppService(
             Forms, Files, new RequiredQuestionCheckService(), new WcfToDomainMapper(), connection ?? _connection.Value,
-            new UploadGateway(_connection, L<IOnlineFileRepository>(new ServerFileIdWriteRepository(Db, Db.Locker)), EventsL, _errors, _device, L<IAccountService>(AccountService)),
-            new ServerIdAllocationService(new ServerFileIdReadRepository(Db, Db.Locker)), StartupActions);
+            Gateway(), new ServerIdAllocationService(new ServerFileIdReadRepository(Db, Db.Locker)), StartupActions);
     }
 }
